The radar cannot be initialised twice. Each Initialize call adds another full set of preallocated blips to every pool and stacks one more local player marker on the radar centre. Blips the previous player left on screen also stay visible until the next radar update. If a pooled blip object is destroyed under the radar, its slot keeps being handed out, and the contact that lands on it is never drawn. Initialize should be safe to repeat, for example on respawn or when the local player changes, and the pools should recover from destroyed entries.

Initialize currently does four things in a row. It caches the squared range, stores the controller and its transform, calls InitializeBlips for each of the five pools with fixed counts (20, 20, 12, 12, 16), and calls InitializeLocalPlayerBlip. InitializeBlips appends `count` new instances whatever the list already holds. InitializeLocalPlayerBlip always instantiates a fresh copy of planeBlipPrefab under radarPanel and points playerBlip at it. The doc comment on Initialize already admits this: each call appends the preallocated entries again and creates another local player blip. Initialize is called from the player controller with `this`, so a respawn or a second local player is the likely way it runs more than once.

Take two calls in a row. Today planeBlips ends up with 40 entries, planeArrows with 40, lifelineBlips and shieldBlips with 24 each, and missileBlips with 32. The panel gets two centre markers, and the earlier one is no longer referenced by anything, so it is never recoloured. If the teams differ between the calls, the centre shows both colours layered. What I want from the same two calls is 20/20/12/12/16 entries and one marker, coloured for the second controller.

For the pools, I will have InitializeBlips create only the shortfall. It will loop from the list's current count up to `count` instead of from zero. A first call on empty pools behaves exactly as before. A repeat call adds nothing. A pool that grew past its preallocated size during play stays as it is, which matches the existing rule in GetOrCreateBlip that pools never shrink. I considered clearing and destroying the pools on re-initialisation. That would throw away instances that are perfectly reusable, and it would force blipImages to be cleaned in bulk. Topping up is cheaper and keeps the pool's high-water mark.

For the centre marker, I will keep the instance InitializeLocalPlayerBlip creates in a new private field and reuse it on later calls. It is recreated only if Unity's null check says it has been destroyed. If radarPanel has been reassigned, the existing instance is moved under the new panel with SetParent(…, false), so its anchored position keeps working the same way. All the existing code after that point still runs on every call: it activates the marker, zeroes its anchoredPosition, resets its rotation, and applies the team colour, falling back to Red when there is no controller. So the reused marker takes the new team's colour. On the first call the field is null, so the marker is instantiated just as today, and the serialized playerBlip is still overwritten with it.

The stale blips are a separate gap. Between Initialize and the next UpdateRadar, whatever the previous player's last update activated stays on screen, and the counters still hold that update's values. I will call ResetActiveCounts and then DeactivateAllPools at the end of the pool setup in Initialize. DeactivateAllPools passes 0 to DeactivateBlipPool, so every entry is hidden, including any just created by the top-up, which CreateBlip already leaves inactive. The next UpdateRadar resets the counters again anyway, so this does not change anything once updates resume.

The destroyed-entry problem sits in GetOrCreateBlip. When `activeCount < pool.Count`, it returns `pool[activeCount++]` without looking at it. If that GameObject has been destroyed, for example along with a container or by other scene code, SetupBlip's `!blipObj` check fails and the contact is skipped. The counter has already moved past the slot, so the same slot is chosen for the first contact of that type on every later update. With one missile in range and missileBlips[0] destroyed, today the counter becomes 1, nothing is drawn, and the missile stays invisible for the rest of the session. DeactivateBlipPool already skips such entries, so nothing crashes; they just keep failing without any sign.

I will make GetOrCreateBlip check the pooled entry. If it is destroyed, the method creates a replacement through CreateBlip, stores it in the same slot, and returns it. In the example, missileBlips[0] becomes a new inactive instance, SetupBlip positions and colours it, and the missile appears. The replacement happens at the moment of use, so it also covers entries destroyed while no re-initialisation happens. That is why I do not prune destroyed entries in InitializeBlips. The top-up counts them toward `count`, and they are fixed the first time their slot is reached.

The destroyed object's entry in blipImages also has to go. Otherwise the dictionary keeps a dead key for the rest of the session. I will remove it only when the reference is not a true C# null, using `is not null` to get around Unity's overloaded equality, because Dictionary.Remove throws on a null key. I do not expect a real null in a pool, since CreateBlip returns null only when there is no prefab, and neither InitializeBlips nor the growth branch adds in that case. The guard is cheap, though. Removing a destroyed key works because UnityEngine.Object hashes on its cached instance id, and its equality treats the destroyed reference as equal to itself.

If the replacement cannot be made because the prefab is missing, I keep the old outcome: the counter still moves past the slot and null is returned. SetupBlip and SetupArrowBlip then skip that contact as they do now, and later live entries in the pool are still used by the following contacts. If I left the counter in place, every later contact of that type would hit the same dead slot.

Three comments become inaccurate and need updating. The file header needs a sentence saying Initialize may run again, what it does then, and how destroyed entries are handled. The comment in SetupBlip says null happens only when the pool is exhausted and the prefab is missing; a destroyed slot with no prefab is now a second case. The comment in InitializeBlips says the pool "stays empty" without a prefab, which no longer has to be true on a repeat call. The Initialize doc comment gets rewritten to describe the repeatable behaviour. "Pools never shrink" stays true, because replacement keeps the count.

Callers see no signature change. The player controller's `Initialize(this)` and the UI manager's `UpdateRadar(radarContacts)` compile as before. A first Initialize followed by updates produces the same pools, the same marker and the same drawing as today. The visible differences are limited to repeated initialisation and destroyed pool entries, and both are the ones asked for. The scene rig adds the component by type and sets no pool state, so it is unaffected.

A few edge cases. Calling Initialize with a null controller after a real one now hides every pooled blip at once and turns the reused marker Red. Previously the old marker stayed, a Red one was stacked on top, and the pooled blips were hidden only on the next update, through UpdateRadar's null-player path. If planeBlipPrefab is missing on a later call, the early return leaves the earlier marker untouched. That matches the rule that no prefab means nothing is created. Calling Initialize twice within one frame before any update is harmless: the top-up is a no-op and hiding inactive objects does nothing.

Tests should cover the following. After two Initialize calls each pool has its preallocated size and radarPanel has exactly one extra child, coloured for the second controller's team. Any blip active before a re-initialisation is inactive right after it. After destroying missileBlips[0] and updating with one live missile contact, a fresh active missile blip sits in slot 0 at the expected radar position. With the missile prefab cleared as well, the same update leaves the slot destroyed and throws nothing.

@@ -6,7 +6,9 @@
  * reused on every call: the counters are zeroed first, GetOrCreateBlip hands out entries in order
  * and grows a pool when it runs out, and DeactivateUnusedBlips hides every entry past its counter.
  * Until Initialize runs, radarRangeSqr stays zero, so only contacts at zero distance pass the
- * range check.
+ * range check. Initialize may run again, for example for a respawned player: it tops the pools up
+ * instead of refilling them, hides what the previous player left and reuses the local player
+ * blip. A pooled entry destroyed under the radar is replaced the next time its slot is handed out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,10 +80,16 @@
 
     private float radarRangeSqr;
     private TestController localController;
-
-    /// <summary>
-    /// Each call appends the preallocated entries to the pools again and creates another local
-    /// player blip.
+    /// <summary>
+    /// The local player blip created by InitializeLocalPlayerBlip, kept so a later Initialize
+    /// reuses it instead of stacking another one on the radar centre.
+    /// </summary>
+    private GameObject spawnedPlayerBlip;
+
+    /// <summary>
+    /// Safe to call more than once. Each call tops every pool up to its preallocated size, hides
+    /// every pooled blip left from the previous player and reuses the local player blip,
+    /// recoloured for the new controller's team.
     /// </summary>
     public void Initialize(TestController localPlayer)
     {
@@ -95,6 +103,10 @@
         InitializeBlips(lifelineBlips, lifelineBlipPrefab, 12);
         InitializeBlips(shieldBlips, shieldBlipPrefab, 12);
         InitializeBlips(missileBlips, missileBlipPrefab, 16);
+
+        // Nothing drawn for the previous player should stay visible until the next UpdateRadar.
+        ResetActiveCounts();
+        DeactivateAllPools();
 
         InitializeLocalPlayerBlip();
     }
@@ -293,8 +305,8 @@
         bool applyAltitudeEffects = false
     )
     {
-        // Null only when the pool is exhausted and the prefab is missing; that contact is then
-        // skipped.
+        // Null when the prefab is missing and either the pool is exhausted or its next entry was
+        // destroyed; that contact is then skipped.
         var blipObj = GetOrCreateBlip(pool, prefab, ref activeCount);
         if (!blipObj)
             return;
@@ -376,11 +388,14 @@
 
     private void InitializeBlips(List<GameObject> blipList, GameObject prefab, int count)
     {
-        // With no prefab the pool stays empty and GetOrCreateBlip returns null for that type.
+        // With no prefab nothing is created, and GetOrCreateBlip returns null for that type once
+        // the pool runs out.
         if (!prefab)
             return;
 
-        for (var i = 0; i < count; i++)
+        // Only the shortfall is created, so calling Initialize again never stacks a second set of
+        // preallocated entries; a pool that already grew past count is left as it is.
+        for (var i = blipList.Count; i < count; i++)
             blipList.Add(CreateBlip(prefab));
     }
 
@@ -390,9 +405,14 @@
             return;
 
         // Parented to the panel rather than blipContainer, so it stays centred and unrotated. It
-        // belongs to no pool and is never hidden.
-        var localBlip = Instantiate(planeBlipPrefab, radarPanel.transform);
-        playerBlip = localBlip.GetComponent<RectTransform>();
+        // belongs to no pool and is never hidden. The instance from an earlier call is reused and
+        // only recreated once destroyed, so repeated calls leave a single marker.
+        if (!spawnedPlayerBlip)
+            spawnedPlayerBlip = Instantiate(planeBlipPrefab, radarPanel.transform);
+        else if (spawnedPlayerBlip.transform.parent != radarPanel.transform)
+            spawnedPlayerBlip.transform.SetParent(radarPanel.transform, false);
+
+        playerBlip = spawnedPlayerBlip.GetComponent<RectTransform>();
         playerBlip.gameObject.SetActive(true);
         playerBlip.anchoredPosition = Vector2.zero;
         playerBlip.localRotation = Quaternion.identity;
@@ -424,9 +444,33 @@
     private GameObject GetOrCreateBlip(List<GameObject> pool, GameObject prefab, ref int activeCount)
     {
         // Reuses the next pooled entry when one is free, otherwise grows the pool. Pools never
-        // shrink.
+        // shrink; an entry destroyed since it was pooled is replaced in place so its contact is
+        // still drawn.
         if (activeCount < pool.Count)
-            return pool[activeCount++];
+        {
+            var pooled = pool[activeCount];
+            if (!pooled)
+            {
+                var replacement = CreateBlip(prefab);
+                if (!replacement)
+                {
+                    // Without a prefab the slot is skipped, as before, so later entries stay
+                    // reachable.
+                    activeCount++;
+                    return null;
+                }
+
+                // A destroyed key would otherwise stay in the cache for the rest of the session.
+                if (pooled is not null)
+                    blipImages.Remove(pooled);
+
+                pool[activeCount] = replacement;
+                pooled = replacement;
+            }
+
+            activeCount++;
+            return pooled;
+        }
 
         var newBlip = CreateBlip(prefab);
         if (!newBlip)
